The stage one help panel only repeats the stage title and the clear condition, "まず何か新しい発見をしよう！". A player who opens it because they are stuck gets the same words however much of the room they have already looked at. The panel should also say how many of the room's examinable props have been tapped during this visit, out of the total. Tapping the same prop twice must count once, and taps on anything else must not count. The existing help text stays as it is, with the count as an extra line below it.

HELP assigns one fixed string to helptext.text: the stage name, the heading -クリア条件- and the goal line. Nothing in that string depends on what the player has done. The goal asks for a new discovery, so the useful thing to know when stuck is whether there is still something in the room left to try, and the panel cannot say that.

The cause is that a tap leaves no trace. In Update the hit object's name is compared with a literal such as "robot_A", and a match runs CHARASTOP and plays a cue. Nothing in that handling records that the prop has been looked at, so HELP has nothing to report. I need a small record of examined props and one place that fills it.

One option is to set a mark inside every prop's own branch. That repeats the same statement for each prop, and a branch added later could easily miss it. Since the branches are selected by sc.name anyway, I prefer a list of prop names, examinespots, with a parallel array of marks and a single call to MarkExamined just before the "robot_A" check. Names that are not in the list give an index of -1 and are ignored, so a tap on Sel_col or on bare scenery passes through without effect. The cost is that each name now appears both in the list and in its branch, and a renamed prop has to be renamed in both.

The list holds eight props that only answer with dialogue. I leave out obj_archive and chara_lcium on purpose. The first collects the tablet and the second leads to the end of the stage, so neither is a place one merely looks at, and counting them would make the total misleading. The array of marks takes its size from the list, so the total shown follows the list if a prop is added. Both fields are private, which keeps them out of the component's inspector settings.

The marks live on the component rather than in StageSaveFlag. That class holds the progress that survives scene loads, and extending it for a hint would reach beyond this stage. The consequence is that giving up and coming back starts again from zero, which fits a count described as belonging to this visit. The header comment says progress is kept in the static fields, so it needs a sentence for this exception.

Take a player who opens help straight away. Today the text ends with 「まず何か新しい発見をしよう！」, and with the new code it goes on with a line reading -調べた場所- 0 / 8. If the player taps robot_A twice and ShowCube once, today's text is still identical, whereas the new line reads 2 / 8, because the second tap on robot_A sets a mark that is already true. With all eight tapped it reads 8 / 8, which tells the player to look for something other than a prop.

The count is worked out when HELP runs, so it is right at the moment the panel opens and there is no stored total to keep in step. If two objects in the scene share a name they count as one, which suits a record of what has been read. The heading and the number share one line in the same colour codes as the rest, so the text grows from four lines to five. Whether the label has room for the fifth still has to be checked in the scene. The level table pairs stage01_belbevik with the class name Scene_Stage01taro, and that name does not change.

A test should pin down that a fresh component gives 0 / 8, that one listed name gives 1 / 8 and repeating it still gives 1 / 8, that an unlisted name such as Sel_col changes nothing, and that all eight names give 8 / 8. It should also check that the text set by HELP still begins with the present four lines unaltered.

@@ -3,7 +3,8 @@
  * a second character and clears the stage. Update raycasts each mouse press through CLICK and
  * routes the hit by object name. Nearly every interaction calls CHARASTOP to freeze movement and
  * show the dialog panel. SpeakFalse later undoes that and hands control back. Progress is kept in
- * static StageSaveFlag fields, so it survives the scene loads done at clear and at give-up.
+ * static StageSaveFlag fields, so it survives the scene loads done at clear and at give-up. The
+ * marks for examined props are the exception: they last for one visit and only feed the help panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,19 @@
 	/// animation.
 	/// </summary>
 	public int chara_val = 0;
+	/// <summary>
+	/// Names of the props that only answer a tap with dialogue. obj_archive and chara_lcium are
+	/// left out, since they collect the tablet and lead to the end of the stage.
+	/// </summary>
+	private static readonly string[] examinespots = new string[] {
+		"robot_A", "BG_ToyStore_poster01", "BG_ToyStore_poster03", "ShowCube",
+		"RegiCube", "BG_passage_window01", "BG_passage_shutterA01", "BG_passage_shutterB01"
+	};
+	/// <summary>
+	/// One mark per entry of examinespots, set on the first tap. It lives on the component, so
+	/// each visit to the stage starts with none.
+	/// </summary>
+	private bool[] examined = new bool[examinespots.Length];
 	
 	public  UISprite picturesprite_memo;
 	public  UISprite picturesprite_item;
@@ -169,6 +183,10 @@
 				UIcamera2.SetActive (false);
 				
 			}
+			
+			// Recorded once here for all props; names that are not in examinespots are ignored.
+			MarkExamined (sc.name);
+			
 			if ( sc.name == "robot_A") {
 				
 				CHARASTOP();
@@ -684,7 +702,34 @@
 	
 	
 	/// <summary>
-	/// Shows the help panel with the stage goal and locks control; Back closes it and unlocks
+	/// Remembers that the named prop has been tapped. Unlisted names and repeated taps change
+	/// nothing.
+	/// </summary>
+	public virtual void  MarkExamined ( string  spotname){
+		
+		int  spot  = System.Array.IndexOf (examinespots, spotname);
+		if (spot >= 0)
+			examined[spot] = true;
+	}
+	
+	/// <summary>
+	/// Builds the extra help line with the number of props examined on this visit and the total.
+	/// </summary>
+	public virtual string  ExaminedText (){
+		
+		int  count  = 0;
+		foreach (bool  done  in examined) {
+			if (done)
+				count++;
+		}
+		
+		return "\n[FFFF00]-調べた場所- [FFFFFF]" + count + " / " + examinespots.Length;
+	}
+	
+	
+	/// <summary>
+	/// Shows the help panel with the stage goal and the count of examined props, as it stands when
+	/// the panel opens, and locks control; Back closes it and unlocks
 	/// through SpeakFalse.
 	/// </summary>
 	public virtual void  HELP (){
@@ -693,7 +738,7 @@
 		memopic.SetActive (true);
 							picturesprite_memo.spriteName = "tutorial_04";
 		
-		helptext.text  = "[FFFF00]-ステージ01・タロウマル-\n[FFFFFF]「テーマの出会い」\n[FFFF00]-クリア条件-\n[FFFFFF]「まず何か新しい発見をしよう！」";
+		helptext.text  = "[FFFF00]-ステージ01・タロウマル-\n[FFFFFF]「テーマの出会い」\n[FFFF00]-クリア条件-\n[FFFFFF]「まず何か新しい発見をしよう！」" + ExaminedText ();
 		help.SetActive (true);
 		CHARASTOP();
 		BGMplay (0);
